The reset test claims that the reset happens while a special drop is running, but it never checks that a drop actually started. If 600 clicks fail to fill the meter, the test still passes without ever testing a reset during a drop. The panic button gets weaker coverage than the reset. It is pressed with no drop running, and nobody checks for handlers left on destroyed objects or for the gem label afterwards. Both ways of starting afresh should be tested during a real drop and should meet the same checks.

The test starts the game and clicks `01Dragon/Egg` in a loop. The loop stops after 600 clicks or as soon as `DataManager.player.inSpecialDrop` turns true, whichever comes first. The comment above it says the point is for the reset to happen while a drop is running. Nothing after the loop checks why it stopped. If the meter never fills, for example because the click count needed changes or clicks stop counting, the loop just runs out at 600. The reset then happens in a quiet state and every later assertion still passes. The test's main premise is never checked, and that is a real gap.

The second weakness is the uneven coverage of the two reset paths. After ButtonReset the test reads the private static `gp_changeGemEvent` field by reflection. It then asserts that no handler targets a destroyed `UnityEngine.Object`, which is exactly the kind of leak a reset during a drop could cause. After ButtonPanic it only checks `Gems`, the database total and the movie count. The panic button also tears the game down and starts afresh, so it can leave stale subscriptions just as easily. It is also pressed without filling the meter again, so the "during a drop" case is never tested for it. The HUD label is checked after the reset but not after the panic.

I want both paths to go through the same sequence. Fill the meter and confirm that a drop is running. Add gems, then trigger the reset or the panic. Then confirm the label, the stored total, the handlers and the drop flag. Repeating the loop and the reflection block inline would double two awkward pieces of code. So I am moving them into two small private helpers next to `Buy` and `Gems`, which are already the file's place for shared steps.

The first helper runs the same bounded click loop as today, with the same limit of 600 and the same stop condition. Then it asserts `DataManager.player.inSpecialDrop`. Keeping the bound matters: an unbounded loop would hang the test run instead of failing it. Asserting afterwards turns "ran out of clicks" into a clear failure. I considered asserting the number of clicks instead. That would tie the test to the exact meter size, which belongs to the game data and not to this test. The flag is what the comment promises.

The second helper holds the reflection read and the `DoesNotContain` assertion without change. The existing explanation goes with it: the field is null when nothing is subscribed, and `!o` is Unity's test for destroyed objects. I am moving that comment into the helper's summary so it stays true. The `?? new Delegate[0]` fallback stays, because after a clean reset nothing may be subscribed at all.

In the test, the loop becomes a call to the first helper, and the reflection block becomes a call to the second. Right after the handler check I also assert that `inSpecialDrop` is false. That state follows from "starting afresh". A reset that left the drop flag set on the new player would be a bug this test is well placed to catch. The check comes after a 3-second wait, so it passes whether the reset cleared the flag or the drop had already timed out. It is therefore a floor, not a precise timing claim.

For the panic path, I call the fill helper again before ButtonCheatGems, so the panic also happens during a confirmed drop. After "wait 3" the test keeps its existing checks: `Gems` is 0, `TotalGemsOwned` is 0.0, and `Engine.PlayedMovies.Count` is 3. I add the `LargeGemLabel` check to match the reset path, plus the handler check and the drop flag check. The comment about the intro playing a third time still holds. Filling the meter only clicks the egg and plays no movie, so the count stays at 2 before the panic and 3 after it.

Edge cases: after the reset, the player is fresh and `PowerBarCoolDownTime` goes back to its default. Another fill should therefore start a drop within the same 600-click bound. If it does not, the new assertion says so, which is the point. The cheat-gems step between the fill and the trigger keeps its "wait 1". That matches the reset path, so the drop is at least as likely to still be running at the panic as it was at the reset. No assertion is dropped or loosened. Each old check remains, now run through a helper or kept in place.

Two examples. Suppose today the meter needed more than 600 clicks. The loop would end at i = 600 with `inSpecialDrop` false, the reset would run on an idle game, and the test would pass. With the change it fails at the fill assertion. Now suppose the panic button left a gem-change handler on a destroyed HUD object. Today the test passes, because only `Gems`, the database and the movie count are checked after panic. With the change, the handler check after the panic finds that target and fails.

Nothing outside this test relies on the new helpers, and no public name changes. The other tests and the shared constants are left alone. The test's name already promises that both buttons start afresh, and the stronger checks now make that promise hold during a drop.

@@ -23,6 +23,28 @@
     }
 
     float Gems => DataManager.player.ReturnCurrentDragonGems();
+
+    /// <summary>
+    /// Clicks the egg until the meter fills and a special drop starts, and fails if it never does.
+    /// </summary>
+    void FillMeter()
+    {
+        for (int i = 0; i < 600 && !DataManager.player.inSpecialDrop; i++)
+            Run("click 01Dragon/Egg");
+        // Without this check, a meter that never fills would let the test go on with no drop running.
+        Assert.True(DataManager.player.inSpecialDrop);
+    }
+
+    /// <summary>
+    /// Reads the private static event field by reflection; it is null when nothing is subscribed.
+    /// `!o` uses Unity's bool test on objects, which is false for destroyed objects. No handler
+    /// may be left on a destroyed object.
+    /// </summary>
+    void AssertNoDestroyedDropHandlers()
+    {
+        Delegate dropHandlers = (Delegate)typeof(EventManager).GetField("gp_changeGemEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        Assert.DoesNotContain(dropHandlers?.GetInvocationList() ?? new Delegate[0], h => h.Target is UnityEngine.Object o && !o);
+    }
 
     /// <summary>
     /// Writes the old JSON save next to a FreshState file with Installed set, as an existing
@@ -78,8 +100,7 @@
     {
         Start();
         // Fills the meter first, so the reset happens while a drop is running.
-        for (int i = 0; i < 600 && !DataManager.player.inSpecialDrop; i++)
-            Run("click 01Dragon/Egg");
+        FillMeter();
         Run("click " + Options + "ButtonCheatGems", "wait 1", "click UI Root/MenuButtons/ButtonReset", "wait 1");
         Assert.Equal("Are you sure you want to reset ALL data?", Text("UI Root/PanelModalConfirm/Message"));
         Run("click UI Root/PanelModalConfirm/Yes", "wait 3");
@@ -88,17 +109,19 @@
         // The intro plays at start and again after a reset; the panic button plays it a third
         // time.
         Assert.Equal(2, Engine.PlayedMovies.Count);
-        // Reads the private static event field by reflection; it is null when nothing is
-        // subscribed.
-        Delegate dropHandlers = (Delegate)typeof(EventManager).GetField("gp_changeGemEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        // `!o` uses Unity's bool test on objects, which is false for destroyed objects. No handler
-        // may be left on a destroyed object after the reset.
-        Assert.DoesNotContain(dropHandlers?.GetInvocationList() ?? new Delegate[0], h => h.Target is UnityEngine.Object o && !o);
-
+        AssertNoDestroyedDropHandlers();
+        // No drop is left running after the reset.
+        Assert.False(DataManager.player.inSpecialDrop);
+
+        // The panic button is also pressed during a drop, and must leave the same clean state.
+        FillMeter();
         Run("click " + Options + "ButtonCheatGems", "wait 1", "click " + Options + "ButtonPanic", "wait 3");
+        Assert.Equal("0", Text("UI Root/HUD/LargeGemLabel"));
         Assert.Equal(0f, Gems);
         Assert.Equal(0.0, Rows("select TotalGemsOwned from CoreDragonDefinition")[0][0]);
         Assert.Equal(3, Engine.PlayedMovies.Count);
+        AssertNoDestroyedDropHandlers();
+        Assert.False(DataManager.player.inSpecialDrop);
     }
 
     [Fact]
